Checking or recording access to sensitive data from a request saved as XML takes several steps on the SAP service class. The caller loads the XML, gets back a plain object, casts it, and passes it on. If the XML describes something other than an access request, the service call fails with a bare NullReferenceException that says nothing about the XML.

Let callers run the access call and the sensitivity check directly from an XML file or an XML string. XML of the wrong kind should give a clear argument error. Existing calls must behave as they do now, and the public service interface stays unchanged.

The service already has both halves of this job, but nothing joins them. GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString have the service build a data interface from XML and return it wrapped, with this object as the parent. Access and IsDataSensitive take a SensitiveDataAccess. The XML getters are declared to return object, so every caller with a stored request has to know which type to cast to before it can go any further.

That cast is where things go wrong. The comment at the top of Access states its precondition: the argument must be a SensitiveDataAccessSap, any other type turns the as-cast into null, and reading OriginalSapObject then throws a NullReferenceException. IsDataSensitive notes the same precondition. Those comments are honest about a typed argument, but they are little help to someone whose mistake was in an XML document, because nothing in the exception points back to it.

So I want four entry points: the access call and the sensitivity check, each from a file and from a string. I name them after the methods they combine: AccessFromXMLFile, AccessFromXMLString, IsDataSensitiveFromXMLFile and IsDataSensitiveFromXMLString. The parameters keep the names bstrFileName and bstrXMLString, so the new methods read like the getters beside them.

The main design choice is whether the new methods should talk to the COM service themselves or go through the public methods that already exist. I go through the existing ones. The header comment says that Access and IsDataSensitive record their results in the inherited disposables list and then call the inherited Execute with the method name. A second path straight to COM would have to repeat that bookkeeping for each operation, and the copies could drift apart. By delegating, an XML request leaves the same records as a typed one, under the same method name.

The same argument covers loading. If I called the COM getter directly, I would hold a raw COM object and have to decide when to release it. The existing getters hand the object to Wrapper.GetWrapper with this service as its parent, so the loaded request gets the same treatment as one a caller loads by hand today. Its lifetime is then probably tied to the service, though that rests on how the wrapper layer treats children. Either way, the new methods bring in no ownership rule of their own.

I also considered accepting a string in an overload of Access. A file name and an XML document are both strings, so such an overload would have to guess which one it was given or take an extra switch. Separate names avoid the guess, and they follow the file and string split that the class already uses for loading.

The type check belongs in one place. Two small private readers, one for files and one for strings, load the data interface and pass it to ToAccessRequest together with the name of the parameter it came from. That helper casts to SensitiveDataAccessSap, the exact type Access and IsDataSensitive need, and throws an ArgumentException when the cast gives null. Checking against the SensitiveDataAccess interface instead would be looser than the precondition and could let through an object that still fails later.

Take an XML string that describes a valid access request. Under the present lines, a caller passes it to GetDataInterfaceFromXMLString, receives an object, casts it to SensitiveDataAccess and passes that to IsDataSensitive. Under the new lines, IsDataSensitiveFromXMLString takes the string and returns the DataSensitiveStatus. The service sees the same two operations in the same order, and the status comes from the same method as before.

Now take XML that loads properly but describes a different data interface. Today, a caller who writes an as-cast passes null to Access and gets a NullReferenceException from the unwrapping line. With AccessFromXMLString, ToAccessRequest sees null after its own cast and throws an ArgumentException that says the XML does not hold a sensitive data access request, with bstrXMLString as the parameter name. With the file form, the parameter name is bstrFileName. In both cases the failure comes before Access is entered, so no access call is made with a bad request.

Some failures I leave alone on purpose. A missing file, malformed XML or a null name goes straight to the service through the existing getter, and whatever the service raises comes out untouched. Translating those errors would hide detail that only the service has, and it would make the new methods differ from the getters for the same bad input.

Later refetching needs a note in the code. The descriptor that Access stores keeps a lambda that calls Access again with the same COM argument. For a request read from XML, that means the already loaded request is reused and the file or string is not read a second time. I think that is the right behaviour, since a file edited in the meantime should not silently change what an earlier result refers to. I extend the comment there so nobody expects a reload. The header comment also gains a sentence on the new forms, because it describes what Access and IsDataSensitive record.

There is a small cost when someone wants both answers for one document. Calling IsDataSensitiveFromXMLFile and then AccessFromXMLFile loads the file twice and creates two request wrappers. Callers who need both can still load once and pass the typed request to each method. As for reach, the new methods sit on the SAP class only. I leave the SensitiveDataAccessService interface as it is, so code holding only the interface does not gain them, and any other implementation of that interface keeps compiling.

A test should pin down that each of the four methods loads through the matching getter, passes the loaded request to the matching service operation, and returns the wrapped result. It should also check that a successful XML call leaves one descriptor named Access or IsDataSensitive, the same as the typed call does. For the failure side, a data interface of another kind should give an ArgumentException with the right ParamName for the file and string forms alike, and neither Access nor IsDataSensitive should reach the service.

@@ -4,7 +4,9 @@
  * COM objects and forwards the call to the service. The COM result then goes through
  * Wrapper.GetWrapper with this object as its parent. Access and IsDataSensitive also record their
  * results in the inherited disposables list and then call the inherited Execute with the method
- * name. DisposeImp releases the COM object and leaves the field null.
+ * name. The FromXMLFile and FromXMLString forms of those two load the request from XML and hand it
+ * to Access or IsDataSensitive, so they leave the same records. DisposeImp releases the COM object
+ * and leaves the field null.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -58,10 +60,40 @@
                 GetDataInterfaceFromXMLFile(bstrFileName), this);
         }
 
+        /// <summary>
+        /// Loads the request for Access or IsDataSensitive from an XML file.
+        /// </summary>
+        private SensitiveDataAccessSap ReadRequestFromXMLFile(string bstrFileName)
+        {
+            return ToAccessRequest(GetDataInterfaceFromXMLFile(bstrFileName), "bstrFileName");
+        }
+
         public object GetDataInterfaceFromXMLString(string bstrXMLString)
         {
             return Wrapper.Wrapper.GetWrapper(sensitivedataaccessservice.
                 GetDataInterfaceFromXMLString(bstrXMLString), this);
+        }
+
+        /// <summary>
+        /// Loads the request for Access or IsDataSensitive from an XML string.
+        /// </summary>
+        private SensitiveDataAccessSap ReadRequestFromXMLString(string bstrXMLString)
+        {
+            return ToAccessRequest(GetDataInterfaceFromXMLString(bstrXMLString), "bstrXMLString");
+        }
+
+        private static SensitiveDataAccessSap ToAccessRequest(object dataInterface, string parameterName)
+        {
+            // The XML decides which data interface comes back, so it can be one that Access and
+            // IsDataSensitive are unable to unwrap.
+            var request = dataInterface as SensitiveDataAccessSap;
+
+            if (request == null)
+            {
+                throw new ArgumentException("The XML does not hold a sensitive data access request.", parameterName);
+            }
+
+            return request;
         }
 
         public SensitiveDataAccess Access(SensitiveDataAccess pISensitiveDataAccess)
@@ -73,7 +105,8 @@
             dynamic _wrapped = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.SensitiveDataAccess>(sensitivedataaccessservice.Access(_pisensitivedataaccess), this);
 
             // The descriptor keeps the wrapper plus a lambda that calls Access again with the same
-            // COM argument, so the service's value can be fetched anew later.
+            // COM argument, so the service's value can be fetched anew later. A request that came
+            // from XML is reused as loaded; its file or string is not read again.
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = _wrapped,
@@ -84,6 +117,24 @@
             this.Execute(OriginalSapObject, "Access");
 
             return _wrapped;
+        }
+
+        /// <summary>
+        /// Calls Access with the request stored in an XML file. Throws an ArgumentException when
+        /// the file describes another kind of data interface.
+        /// </summary>
+        public SensitiveDataAccess AccessFromXMLFile(string bstrFileName)
+        {
+            return Access(ReadRequestFromXMLFile(bstrFileName));
+        }
+
+        /// <summary>
+        /// Calls Access with the request held in an XML string. Throws an ArgumentException when
+        /// the string describes another kind of data interface.
+        /// </summary>
+        public SensitiveDataAccess AccessFromXMLString(string bstrXMLString)
+        {
+            return Access(ReadRequestFromXMLString(bstrXMLString));
         }
 
         public DataSensitiveStatus IsDataSensitive(SensitiveDataAccess pISensitiveDataAccess)
@@ -104,6 +155,24 @@
             this.Execute(OriginalSapObject, "IsDataSensitive");
 
             return _wrapped;
+        }
+
+        /// <summary>
+        /// Calls IsDataSensitive with the request stored in an XML file. Throws an
+        /// ArgumentException when the file describes another kind of data interface.
+        /// </summary>
+        public DataSensitiveStatus IsDataSensitiveFromXMLFile(string bstrFileName)
+        {
+            return IsDataSensitive(ReadRequestFromXMLFile(bstrFileName));
+        }
+
+        /// <summary>
+        /// Calls IsDataSensitive with the request held in an XML string. Throws an
+        /// ArgumentException when the string describes another kind of data interface.
+        /// </summary>
+        public DataSensitiveStatus IsDataSensitiveFromXMLString(string bstrXMLString)
+        {
+            return IsDataSensitive(ReadRequestFromXMLString(bstrXMLString));
         }
 
         public override void DisposeImp()
